A recent-files list persists between runs, and only a count limit and a check for missing files ever shorten it. Let the program empty the profiles or projects list on request, leaving the other list and the options alone, so users can discard old paths.

The class comment describes what shapes a list today: one option sets how many entries are kept, the other whether files that can no longer be found are dropped. Both are program-wide rules. Neither says "forget what is here now", so a path to a file that still exists stays until newer ones push it out. The main form fills one menu from the profiles list and another from the projects list, so those old paths keep being offered there.

I add a public Clear method on the instance, which lets each list be emptied on its own. Because the list is a text file, deleting that file is the most direct way to empty it. Writing an empty file would also do, but it leaves something behind for no benefit. Driving the count option down to zero and back is worse, since it touches a setting shared by both lists. Read begins with a fresh empty list, and it probably returns just that when there is no file, so a cleared list should look like one that has never been used.

If the file holds two paths, say C:\Work\a.prj and C:\Work\b.prj, the present class offers no call that discards both; after Clear the file is gone and neither path is left on disk. If no file exists, Clear does nothing, and the File.Exists check also avoids the exception File.Delete raises when the folder itself is missing. If the file is locked or access is denied, the exception is caught, a warning with the filename and the error goes to the system log, and the list stays as it was. The work happens under LockingObject, so two calls to Clear cannot interleave.

The class comment gets a sentence about this as well. A menu entry that calls Clear is separate work in the form. A test should pin down that clearing one list leaves the other intact, that clearing twice is harmless, and that a file added afterwards is the only entry.

@@ -9,7 +9,7 @@
     /// as a text file (one path a line) in the folder where the previous project is persisted.
     /// The program options Program.RecentItems.NumberToShow and
     /// Program.RecentItems.OnlyShowAvailableItems set how many are kept and whether files that
-    /// can no longer be found are dropped.
+    /// can no longer be found are dropped. Clear empties one list and leaves the options as they are.
     /// </summary>
     public class RecentItems
     {
@@ -78,6 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Empties this list by deleting its file. The other list is not affected.
+        /// </summary>
+        public void Clear()
+        {
+            lock (LockingObject)
+            {
+                try
+                {
+                    if (File.Exists(ListFilename))
+                        File.Delete(ListFilename);
+                }
+                catch (Exception ex)
+                {
+                    LADRlibSystem.AddToSystemLog(ActionLog.ErrorLevel.Lv1_Warning, "Unable to clear the list of recent items \"" + ListFilename + "\". Error: " + ex.Message);
+                }
+            }
+        }
+
         private List<string> Read()
         {
             List<string> Items = new List<string>();
